The mission table test passes as long as the loaded table looks right, yet the loader reports problems to Unity's log and not to its caller. Errors logged while the good table loads go unseen, because only the malformed-table test listens to the log. Every table load in these tests should have its logged errors gathered, for that load alone, and the good table should be required to load without any that name it. It should also be pinned down that a good table loads whole and clean both before and after a malformed one of the same name.

The loader tells its caller very little. The comment in the malformed-table test says so outright: it reports to Unity's log rather than to its caller. So a test that only looks at the returned table sees half of the outcome. The other half goes by on Application.logMessageReceived, and whoever does not subscribe never learns of it.

The good-table test is in that position today. It calls WithDataFile around DailyMissionDatabase.LoadFromResource, clears the singleton's pending instance, and goes straight on to count the missions. Nothing in it subscribes to the log. If the loader complained about a field that no later assertion reads, the test would stay green and the complaint would be lost.

The malformed-table test does listen, but with its own private machinery: a LogCallback, a subscription, a try and a finally to unsubscribe. All of that wraps a helper which already has a try and a finally of its own around the very same load. Copying the block into the good-table test would work, but it would be a second copy of something easy to get wrong, and each further table test would need a third.

WithDataFile is the natural owner. It already defines the length of one load: it sets the paths, runs the delegate, and undoes everything in finally. The log subscription has exactly that lifetime. I therefore give the helper a list to fill, subscribe just before the try, and unsubscribe first thing in the finally, so that a throwing load cannot leave the callback behind to collect somebody else's errors.

I considered making the list optional with a null default. After this change both callers want the errors, so a default would only be an invitation to forget them again, which is the gap I am closing. The helper is a private static method, so a required parameter affects only calls inside this class. I place it before the delegate so that the lambda stays the last argument and multi-line loads still read well.

The other alternative is to have the helper itself fail when an error is logged. That does not suit the malformed cases, where an error is the expected outcome, and it would need a switch to tell the two apart. Handing back the texts and letting each test judge them keeps the helper neutral, and it keeps the existing assertion on the table name and position exactly as it stands.

The good table is now loaded in more than one test, and each such load has to clear the pending instance afterwards. I move the try and finally around LoadFromResource into a small helper, LoadMissions, which takes the list and always reads the Missions constant. The order of events is the same as now: the load runs while the paths point at the throwaway folder, and the pending instance is cleared before the paths go back.

Take a concrete input: a table whose second mission is written on line three as two spaces, "0x5002", a brace, and then "MinLevel" with the text "many". Counting from one, the key takes columns 3 to 10, the brace sits at 13, "MinLevel" takes 15 to 24, and "many" starts at 27. An existing row has the same mistake reported at line 3 column 14, which is where its value starts, so this one should be reported at line 3 column 27.

Under the present lines, such an error logged during the good-table test's load reaches no list at all, and only the assertions on the returned table could notice anything. Under the new lines the same message lands in errors, and the check that no gathered text contains DailyMissionDb fails and shows it. With the Missions constant as it stands, I expect the list to hold nothing that names the table.

I filter on the table name instead of demanding an empty list. The log is shared by the whole process, and an unrelated error logged during the load should not turn a mission table test red. The malformed-table assertion already relies on the name being in the message, so the filter rests on something these tests pin down. The price is that an error which fails to name its table slips through, and I accept that.

The new test loads the good table, then the broken one, then the good one again, each with its own list. The last load pins down that a failure halfway through leaves nothing behind: the broken file calls its first mission "Stale", while the good file calls the same mission "Win3", so a leftover entry would show in the name, though not in the count of three.

The first load is there for the gathering itself. If the callback outlived its load, the broken table's error would also arrive in the earlier list, so I check that list only after the broken load has run. Without that order, a missing unsubscribe would go unnoticed, because a list that is inspected at once looks the same either way.

I load the broken table through Json.FromJsonResouceFile, as the malformed-table test does, and not through LoadFromResource. What the latter's post-processing does with a table that failed to parse is probably not something this test should depend on. For the same reason I assert nothing about what the broken load returns, only what it reports.

The callback keeps its present filter on LogType.Error. Widening it to exceptions or warnings would change what the malformed cases accept, and that is a separate question. The comments need care too: the header and the one above WithDataFile describe only the paths and the folder, so both should mention the errors. No production code is involved. One thing still to check is that the loader logs no harmless error naming the table on a good load; if it does, the stricter check will bring it to light.

@@ -4,7 +4,8 @@
  * unknown fields, round trips of a network message and a player record under each write-flag set,
  * and the text forms of ids, enums and flags. WithDataFile points the engine's data paths at a
  * throwaway folder for the length of one load and restores them afterwards. The table tests
- * therefore read only the JSON they write themselves.
+ * therefore read only the JSON they write themselves. It also gathers the errors logged during that
+ * load, since the log is where the loader reports a bad table.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +39,11 @@
         [Fact]
         public void GameDataTableLoadsWithItsFields()
         {
-            // LoadFromResource leaves its table as the singleton's pending instance: cleared after, so
-            // the singleton still loads its own.
-            DailyMissionDatabase db = WithDataFile("DailyMissionDb", Missions, () =>
-            {
-                try
-                {
-                    return DailyMissionDatabase.LoadFromResource();
-                }
-                finally
-                {
-                    // This sits in finally so that the pending instance is cleared even when the
-                    // load throws.
-                    MTSingleton<DailyMissionDatabase>.setPendingInstance(null);
-                }
-            });
+            var errors = new List<string>();
+            DailyMissionDatabase db = LoadMissions(errors);
+            // The loader reports to the log rather than to its caller, so a table that looks right
+            // is not enough: nothing may have been reported about it either.
+            AssertNoTableErrors(errors);
 
             // All three keys, written as "0x…" text, come back as GUIDs.
             Assert.Equal(3, db.ByGuid.Count);
@@ -79,6 +70,33 @@
             Assert.NotEqual(checksum, CRC32.AddObject(db));
         }
 
+        // A load that fails leaves nothing behind: the same table, read from a good file before and
+        // after it, comes back whole and with no error of its own.
+        [Fact]
+        public void GoodTableLoadsCleanlyAroundMalformedOne()
+        {
+            // The first mission is well formed and the second is not, so the error comes after a
+            // part of the table has been read.
+            const string broken = "{ \"ByGuid\": {\n  \"0x5001\": { \"Guid\": \"0x5001\", \"Name\": \"Stale\" },\n  \"0x5002\": { \"MinLevel\": \"many\" } } }";
+            var before = new List<string>();
+            var during = new List<string>();
+            var after = new List<string>();
+
+            LoadMissions(before);
+            WithDataFile("DailyMissionDb", broken, during, () => Json.FromJsonResouceFile<DailyMissionDatabase>("DailyMissionDb"));
+            DailyMissionDatabase db = LoadMissions(after);
+
+            // The first list is looked at only now: it would hold the broken table's error if the
+            // gathering went on past its own load.
+            AssertNoTableErrors(before);
+            Assert.Contains(during, e => e.Contains("DailyMissionDb") && e.Contains("line 3 column 27"));
+            AssertNoTableErrors(after);
+
+            // The good file's missions, with no trace of the "Stale" one.
+            Assert.Equal(3, db.ByGuid.Count);
+            Assert.Equal("Win3", db.ByGuid[new GUID(0x5001)].Name);
+        }
+
         // A malformed table is reported with its line and column, to the log; the caller goes on.
         [Theory]
         [InlineData("{ \"ByGuid\": {\n  \"0x5001\": { \"Guid\": \"0x5001\"\n    \"Name\": \"x\" } } }", "line 3 column 5")]
@@ -87,21 +105,10 @@
         [InlineData("{ \"ByGuid\": {\n  \"0x5001\": { \"Name\": \"unterminated } } }", "line 2 column 23")]
         public void MalformedTableIsReportedWithLineAndColumn(string json, string where)
         {
-            // The loader reports to Unity's log rather than to its caller, so errors are gathered
-            // from there.
+            // The loader reports to Unity's log rather than to its caller, so WithDataFile gathers
+            // the errors from there.
             var errors = new List<string>();
-            Application.LogCallback collect = (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
-            Application.logMessageReceived += collect;
-            try
-            {
-                WithDataFile("DailyMissionDb", json, () => Json.FromJsonResouceFile<DailyMissionDatabase>("DailyMissionDb"));
-            }
-            finally
-            {
-                // Unhooked in finally so that a throwing load does not leave the callback
-                // collecting later tests' errors.
-                Application.logMessageReceived -= collect;
-            }
+            WithDataFile("DailyMissionDb", json, errors, () => Json.FromJsonResouceFile<DailyMissionDatabase>("DailyMissionDb"));
             Assert.True(errors.Exists(e => e.Contains("DailyMissionDb") && e.Contains(where)), string.Join("\n", errors));
         }
 
@@ -243,9 +250,36 @@
             Assert.Contains("line 1", error);
         }
 
+        // Loads the Missions table through its own loader, adding the errors logged meanwhile to errors.
+        static DailyMissionDatabase LoadMissions(List<string> errors)
+        {
+            // LoadFromResource leaves its table as the singleton's pending instance: cleared after, so
+            // the singleton still loads its own.
+            return WithDataFile("DailyMissionDb", Missions, errors, () =>
+            {
+                try
+                {
+                    return DailyMissionDatabase.LoadFromResource();
+                }
+                finally
+                {
+                    // This sits in finally so that the pending instance is cleared even when the
+                    // load throws.
+                    MTSingleton<DailyMissionDatabase>.setPendingInstance(null);
+                }
+            });
+        }
+
+        // Only errors that name the table count: the log is shared with everything else that runs.
+        static void AssertNoTableErrors(List<string> errors)
+        {
+            Assert.DoesNotContain(errors, e => e.Contains("DailyMissionDb"));
+        }
+
         // Writes name.json under a fresh Resources/GameData folder, runs load with the data path
-        // there, then puts the paths back and removes the folder.
-        static T WithDataFile<T>(string name, string json, Func<T> load)
+        // there, then puts the paths back and removes the folder. Each error logged while load runs
+        // is added to errors.
+        static T WithDataFile<T>(string name, string json, List<string> errors, Func<T> load)
         {
             // Saved before anything changes, so the finally block can restore them.
             string dataPath = Application.dataPath, persistentPath = Application.persistentDataPath;
@@ -256,12 +290,17 @@
             // Both the data path and the persistent path point at the folder, which is where the
             // loader looks for Resources/GameData.
             EngineHost.SetPaths(dir, dir);
+            Application.LogCallback collect = (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
+            Application.logMessageReceived += collect;
             try
             {
                 return load();
             }
             finally
             {
+                // Unhooked in finally so that a throwing load does not leave the callback
+                // collecting later loads' errors.
+                Application.logMessageReceived -= collect;
                 // The paths are restored and the folder is deleted even if load throws.
                 EngineHost.SetPaths(dataPath, persistentPath);
                 Directory.Delete(dir, true);
